An attachment's creation and modification dates can only be given as hand-built strings in the D:YYYYMMDDHHmmSSOHH'mm' form, which is easy to get wrong, especially the GMT offset. Callers should be able to supply either date as an ordinary .NET date value and get the correct string stored.

CreationDate and ModificationDate are both plain string properties, and their remarks spell out the form the string has to take: a D: prefix, fourteen digits, a sign, and an offset whose hours and minutes are each followed by an apostrophe. Nothing beside them accepts a date value, so every caller who has one must write that formatting themselves. The standard format strings do not produce it directly: the zzz specifier puts a colon in the offset, and there is no trailing apostrophe.

I want one setter method per date, each taking a DateTimeOffset and assigning the formatted text to the existing property. Going through the property means a failure there surfaces as it does for a string assignment. Changing the property types would break callers who pass strings today, and the string form still has to be available for dates copied from a document. DateTimeOffset fits better than DateTime because the stored form carries an offset, and a DateTime argument still converts implicitly. Both methods share one private formatter so the two dates cannot drift apart.

Take 5 March 2024, 14:30:00 at +02:00. Today a caller using yyyyMMddHHmmsszzz gets 20240305143000+02:00, which lacks the prefix and has the wrong offset punctuation. With the new method the property is assigned D:20240305143000+02'00'. An offset of minus three and a half hours ends in -03'30'. The colon replacement runs before the prefix is joined on, so the D: survives.

A zero offset comes out as +00'00' rather than Z; that states the same offset and needs no special branch. Fractions of a second are dropped, since the form has no place for them. The invariant culture matters, because a current culture with a non-Gregorian calendar would otherwise write a different year. A test should pin down a positive, a negative half-hour and a zero offset for both dates, plus one run under such a culture.

@@ -108,6 +108,19 @@
 			}
 		}
 
+		///<summary>Sets CreationDate from a date value, written in the D: form with its offset from GMT.</summary>
+		public void SetCreationDate(DateTimeOffset date)
+		{
+			this.CreationDate = FormatDate(date);
+		}
+
+		private static string FormatDate(DateTimeOffset date)
+		{
+			// zzz gives +02:00 where the D: form wants +02'00'. The invariant culture keeps the
+			// year Gregorian whatever the current culture is.
+			return "D:" + date.ToString("yyyyMMddHHmmsszzz", System.Globalization.CultureInfo.InvariantCulture).Replace(":", "'") + "'";
+		}
+
 		/// <summary>The creation date of the embedded attachment.</summary>
 		///<remarks><para>This property returns the creation date of the embedded attachment.</para><para>When embedding an attachment, the creator can optionally set this property. </para><para>The Creation Date of the attachment is specified in the corresponding EmbeddedFile dictionary of the PDF document file.</para><para>The DER-Encoded date is of the following general form: D:YYYYMMDDHHmmSSOHH'mm'</para><para>Where:</para><para>YYYY is the year</para><para>MM, DD, HH, mm, and SS are the month (01-12), day (01-31), hour (00-23), minute (00-59), and second (00-59), respectively.</para><para>O is the relationship of local time between GMT (+, -, or Z), where Z indicates the local time is GMT. If local time is later than GMT, a plus (+) sign is used; otherwise a minus sign is used. (Dates stored prior to PDF version 1.5 always used the Z value, because it was not possible to store offset information.)</para><para>HH' is the absolute value of the offset from GMT in hours</para><para>mm' is the offset from GMT in minutes.</para></remarks>
 		[DefaultValue("")]
@@ -320,6 +333,12 @@
 			}
 		}
 
+		///<summary>Sets ModificationDate from a date value, written in the D: form with its offset from GMT.</summary>
+		public void SetModificationDate(DateTimeOffset date)
+		{
+			this.ModificationDate = FormatDate(date);
+		}
+
 		/// <summary>The modification date of the embedded attachment.</summary>
 		///<remarks><para>This property returns the modification date of the embedded attachment.</para><para>When embedding an attachment, the creator can optionally set this property. The Modification Date of the attachment is specified in the corresponding EmbeddedFile dictionary of the PDF document file.</para><para>The DER-Encoded date is of the following general form: D:YYYYMMDDHHmmSSOHH'mm'</para><para>Where:</para><para>YYYY is the year</para><para>MM, DD, HH, mm, and SS are the month (01-12), day (01-31), hour (00-23), minute (00-59), and second (00-59), respectively.</para><para>O is the relationship of local time between GMT (+, -, or Z), where Z indicates the local time is GMT. If local time is later than GMT, a plus (+) sign is used; otherwise a minus sign is used. (Dates stored prior to PDF version 1.5 always used the Z value, because it was not possible to store offset information.)</para><para>HH' is the absolute value of the offset from GMT in hours</para><para>mm' is the offset from GMT in minutes.</para></remarks>
 		[DefaultValue("")]
